A carving table that is no longer needed cannot be turned back into anything. Once crafted, its twenty logs and twenty stone are locked in for good, so a misplaced or surplus table is pure waste. Players should be able to break a carving table down at the carpentry table, the same station that makes it, and get back a fixed share of its base materials: half of each, in a short craft sped up by woodworking speed. The crafting recipe's cost and time must stay exactly as they are today.

The recipe constructor for the carving table produces one `CarvingTableLANNEVANItem` from logs and stone. Each ingredient starts at a base of 20 and is scaled by `WoodworkingEfficiencySkill.MultiplicativeStrategy`. The craft takes a base of 5 minutes, scaled by `WoodworkingSpeedSkill`. The constructor registers that time for the UI through `SkillModifiedValueManager` and then attaches itself to `CarpentryTableObject` with `CraftingComponent.AddRecipe`. Nothing in the file goes the other way. No recipe consumes a carving table item, so there is no route back to the materials. Forty units of raw material sit in an item that may never be placed again.

The fix that fits this file is a second `Recipe` subclass that mirrors the first. It takes one carving table item as its only ingredient and yields logs and stone as products. It hangs off the same `CarpentryTableObject`. Putting it on the carpentry table rather than on the carving table itself is deliberate, for two reasons. The carving table's own station already serves as a crafting target for other recipes, as the stone king recipe shows. Asking the table to consume itself would also be circular. The carpentry table is where players already go for this item, and it is the only other station type this file refers to.

The salvage amounts must not drift away from the crafting cost. Today the 20s and the 5 are bare literals inside the constructor. If I copy them into a second class, the two recipes can silently disagree the next time someone rebalances the table. So I lift the base log count, the base stone count and the base craft minutes into public constants on `CarvingTableLANNEVANRecipe`. The crafting recipe then reads its ingredients and time from those constants, and the salvage recipe derives its products from them. Their values are the literals they replace, so the crafting recipe still asks for 20 logs and 20 stone at base and still takes 5 base minutes. I also rewrite the comments that spell out "twenty" and "5 minutes" so they point at the constants instead of repeating numbers that could go stale.

For the return I use half of each base amount, computed as `BaseLogCount / 2` and `BaseStoneCount / 2` with integer division. With the present values that gives 10 logs and 10 stone. If someone later sets an odd count, say 21, the division rounds down to 10 rather than producing a fractional product.

I considered scaling the products by `WoodworkingEfficiencySkill`, the way the ingredients are. I reject it. A skilled crafter pays fewer materials to build the table, and scaling the refund in the same direction would make salvage less rewarding for exactly the players who are better at woodworking, which reads oddly. The other direction invites a build-and-salvage loop. A fixed refund of half the base cost is easy to reason about.

One interaction has to be checked. How low the efficiency strategy can push the 20-unit cost at the top skill level depends on the strategy's factors, which are defined elsewhere. If the effective cost ever fell below 10, a fixed refund of 10 would return more than was paid. I still need to verify the floor. If it can drop under half, the refund divisor has to grow.

Craft time follows the existing pattern. I build a `SkillModifiedValue` on a base of 1 minute with `WoodworkingSpeedSkill.MultiplicativeStrategy` and the same "craft time" label, and assign it to `CraftMinutes`. Salvage should be quick next to the 5-minute build, but it should still benefit from speed skill like every other woodworking craft. That base minute lives as a constant on the salvage class, because it belongs to that recipe alone. I register the value with `AddBenefitForObject`, keyed on the salvage recipe's own type and linked to the carving table item's `UILink`, since the table is the object the player acts on. I deliberately do not call `AddSkillBenefit` for that same link a second time. The crafting recipe already registers a skill benefit on that item link, and a second call would probably put two craft-time rows on the item tooltip that differ only in base value.

The new class carries `[RequiresSkill(typeof(WoodworkingSkill), 1)]`, the same gate as the crafting recipe, so anyone who can build the table can also salvage it. It calls `Initialize` with a distinct display name, "Salvage Carving Table", and its own type, so the two recipes do not collide by name. The header comment at the top of the file says the table is defined through three cooperating types and describes a single recipe constructor. That becomes false, so I rewrite it to describe four types and both constructors. I also widen the comment above the existing `AddRecipe` call to say that the carpentry table now holds both directions.

Callers keep working unchanged. The stone king recipe still attaches to `CarvingTableLANNEVANObject`, which I do not touch. The example program filters items with `is CarvingTableLANNEVANItem`, and that type keeps its name and base class. The new constants are additive. The crafting recipe's products, ingredients, time, skill requirement, display name and station are the same values as before, so nothing saved or served that depends on them shifts.

As a worked example, a player with woodworking level 1 who opens the carpentry table today sees the recipe "Carving Table", costing 20 logs and 20 stone at base for 5 base minutes. With the change, the same player sees that recipe with identical numbers, plus "Salvage Carving Table". Feeding it one carving table item yields 10 logs and 10 stone after 1 base minute, shortened by whatever speed skill they have.

A test should pin down several things. Constructing `CarvingTableLANNEVANRecipe` should still yield ingredient base quantities of 20 and 20 and a craft-time base of 5. Constructing the salvage recipe should yield one ingredient of the carving table item with quantity 1, and products of 10 logs and 10 stone. The salvage product counts should stay equal to half the crafting constants, so a future rebalance carries through. Both recipes should be present on the carpentry table's recipe list after construction.

@@ -1,10 +1,11 @@
 /*
- * Defines a placeable carving table through three cooperating types: a world object with its
- * components and block footprint, the inventory item that places it, and a recipe that crafts that
- * item at the carpentry table. The object's static constructor registers the footprint once per
- * type. Initialize then sets up the minimap entry using a component that the attributes attach.
- * The recipe constructor builds its ingredients and a skill-scaled craft time, and registers that
- * time for UI display before attaching itself to the carpentry table.
+ * Defines a placeable carving table through four cooperating types: a world object with its
+ * components and block footprint, the inventory item that places it, a recipe that crafts that
+ * item at the carpentry table, and a salvage recipe that breaks an unwanted table back down into
+ * half of its base materials at the same station. The object's static constructor registers the
+ * footprint once per type. Initialize then sets up the minimap entry using a component that the
+ * attributes attach. Each recipe constructor builds its ingredients and a skill-scaled craft time,
+ * and registers that time for UI display before attaching itself to the carpentry table.
  */
 using System.Collections.Generic;
 using Eco.Gameplay.Blocks;
@@ -82,20 +83,28 @@
     [RequiresSkill(typeof(WoodworkingSkill), 1)]
     public class CarvingTableLANNEVANRecipe : Recipe
     {
+        // Base amounts before skill scaling. The salvage recipe derives its returns from these,
+        // so rebalancing the table's cost here keeps both recipes in step.
+        public const int BaseLogCount = 20;
+        public const int BaseStoneCount = 20;
+
+        // Base craft time in minutes before the woodworking speed skill applies.
+        public const int BaseCraftMinutes = 5;
+
         public CarvingTableLANNEVANRecipe()
         {
             // One carving table item is produced per craft.
             this.Products = new CraftingElement[] { new CraftingElement<CarvingTableLANNEVANItem>(1) };
-            // Twenty logs and twenty stone at base, each scaled multiplicatively by the
-            // woodworking efficiency skill.
+            // BaseLogCount logs and BaseStoneCount stone at base, each scaled multiplicatively by
+            // the woodworking efficiency skill.
             this.Ingredients = new CraftingElement[] {
-                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), 20, WoodworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<StoneItem>(typeof(WoodworkingEfficiencySkill), 20, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), BaseLogCount, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<StoneItem>(typeof(WoodworkingEfficiencySkill), BaseStoneCount, WoodworkingEfficiencySkill.MultiplicativeStrategy),
             };
-            // Base time of 5 minutes, scaled by the woodworking speed skill. The same value object
-            // is registered twice for display and then assigned, so all three uses share one
+            // Base time of BaseCraftMinutes, scaled by the woodworking speed skill. The same value
+            // object is registered twice for display and then assigned, so all three uses share one
             // instance.
-            var craftTime = new SkillModifiedValue(5, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
+            var craftTime = new SkillModifiedValue(BaseCraftMinutes, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
             // Item.Get needs the carving table item type to be known already, since its UI link is
             // fetched here.
             SkillModifiedValueManager.AddBenefitForObject(typeof(CarvingTableLANNEVANRecipe), Item.Get<CarvingTableLANNEVANItem>().UILink(), craftTime);
@@ -104,7 +113,40 @@
             this.Initialize(Localizer.DoStr("Carving Table"), typeof(CarvingTableLANNEVANRecipe));
 
             // Adds this recipe to the carpentry table's crafting list, which is where the carving
-            // table is made.
+            // table is made and also salvaged.
+            CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Breaks a carving table item back down at the carpentry table. It returns half of the base
+    /// logs and stone that the crafting recipe asks for. The return is fixed and is not scaled by
+    /// the efficiency skill.
+    /// </summary>
+    [RequiresSkill(typeof(WoodworkingSkill), 1)]
+    public class CarvingTableSalvageLANNEVANRecipe : Recipe
+    {
+        // Base salvage time in minutes before the woodworking speed skill applies.
+        public const int BaseCraftMinutes = 1;
+
+        public CarvingTableSalvageLANNEVANRecipe()
+        {
+            // Half of each base amount comes back, rounded down by integer division.
+            this.Products = new CraftingElement[] {
+                new CraftingElement<LogItem>(CarvingTableLANNEVANRecipe.BaseLogCount / 2),
+                new CraftingElement<StoneItem>(CarvingTableLANNEVANRecipe.BaseStoneCount / 2),
+            };
+            // One whole carving table is consumed per salvage.
+            this.Ingredients = new CraftingElement[] { new CraftingElement<CarvingTableLANNEVANItem>(1) };
+            // Scaled by the woodworking speed skill like the crafting recipe. Only the per-recipe
+            // benefit is registered, because the crafting recipe already adds the skill benefit
+            // for the carving table item's link.
+            var craftTime = new SkillModifiedValue(BaseCraftMinutes, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
+            SkillModifiedValueManager.AddBenefitForObject(typeof(CarvingTableSalvageLANNEVANRecipe), Item.Get<CarvingTableLANNEVANItem>().UILink(), craftTime);
+            this.CraftMinutes = craftTime;
+            this.Initialize(Localizer.DoStr("Salvage Carving Table"), typeof(CarvingTableSalvageLANNEVANRecipe));
+
+            // Salvaging happens at the same station that makes the table.
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
     }
